The DHCP server class lists the subnets a server hands out addresses for, and looks up the lease of one computer when its name is known. There is no way to go from a subnet to its leases. Anyone who wants to know which machines hold addresses in a subnet must already know every computer name, which defeats the purpose. Given one of the subnet addresses the class returns, callers should get all client leases in that subnet, in the same form as the single lookup, however many there are. A non-IPv4 address should be refused clearly.

The public surface leaves a gap between two things that belong together. ServerSubNets returns an array of IPAddress, one for each subnet the server services, and the lookup documented just below it gets the DHCP lease for one particular computer, found by its computer name. Nothing accepts a subnet. A caller holding 192.168.1.0 from the first member has nowhere to take it, and cannot discover names to feed to the second.

The native imports show the same gap. The DhcpGetClientInfo declaration takes a search info and fills in one client, so it can only answer about a client the caller can already identify. The Windows DHCP API has a call made for the missing question, DhcpEnumSubnetClients, which takes the server, a subnet address, a resume handle and a preferred size, and hands back a batch of clients. I declare it beside DhcpGetClientInfo, in the same import style.

The alternative that the present declarations suggest is to use the client search types, which start with DhcpClientIpAddress, and probe every address in the subnet one at a time. I reject that. It costs one remote call for each possible address, most of them for addresses nobody holds, and it needs the subnet mask before it can even start. For a /16 network that is more than sixty-five thousand calls to produce what the server can enumerate in a few batches.

So I add FindSubnetClients, which takes an IPAddress and returns an array of DhcpClientInformation. The parameter type is deliberate: it matches the element type of ServerSubNets, so a loop over the subnets can pass each element straight in. The summary of ServerSubNets gains a sentence pointing there, because that property is where a reader will be standing when the question comes up. The property itself stays as it is.

The address needs care on the way in. The native side wants the IPv4 address as an integer whose highest byte is the first octet, while GetAddressBytes gives the octets in written order. For 192.168.1.0 the bytes are C0 A8 01 00. Reversed and read as a little-endian integer they give 0xC0A80100, which is -1062731520 as a signed int and has exactly the bits the API expects. For 10.0.0.0 the result is 0x0A000000, or 167772160. Without the reversal, 10.0.0.0 would become 10, which means 0.0.0.10, and the server would look for a subnet that does not exist. The class already has a helper documented as turning such an int into a .NET address, so the new ConvertIpAddressToInt32 is its counterpart and sits directly after it.

An IPv6 address has sixteen bytes. Reversing those and reading the first four would silently build a number from the tail of the address and query a meaningless subnet. I therefore check for a length of four and throw ArgumentException otherwise. FindSubnetClients converts before it makes any native call, so a wrong argument fails at once and without touching the network.

The results arrive in batches. A return of 0 means the batch completes the listing, 234 means more clients follow, and 259 means there is nothing left to enumerate. I name the last two as constants, since bare numbers would make the loop hard to follow. The loop repeats only while the result is 234, passing the same resume handle back by reference so the server continues where it stopped. Any other code becomes a Win32Exception carrying that code, so an unknown subnet surfaces as an error and is not mistaken for an empty one.

Two inputs show the flow. Take a subnet with no leases: the first call returns 259, no buffer is read, the loop ends and the caller gets an array of length zero, not null. Now take a subnet whose leases need two batches, say 300 clients and then 40. The first call returns 234 and its 300 clients are appended, the second returns 0 and its 40 are appended, and the caller gets 340 entries in the order the server gave them. Today neither question can be put to the class at all.

Each batch is a structure with a count and a pointer to an array of pointers, one for each client. I describe it with DhcpClientInfoArray and step through the elements by IntPtr.Size, so that the walk is right in both 32-bit and 64-bit processes. Each client is read into the existing NativeDhcpClientInfo and passed through ConvertNativeClientInfoToManagedInfo. Reusing that conversion is what keeps a listed lease in the same form as a looked-up one, and it avoids a second set of rules for names, comments and expiry times.

I take the batch as a plain IntPtr and not as an out parameter of the class type. The marshaller would otherwise copy the outer structure and lose hold of its address, and I could not then control when that memory is released. With the raw pointer I own the whole tree and decide when it goes back.

Releasing it matters more here than for a single lookup, because one call can bring in thousands of records. DhcpRpcFreeMemory takes one pointer and, as far as I know, frees only that block, so the pieces have to be handed back separately: the hardware address bytes, the client name, the comment and the two host names of each client, then the client, then the pointer array, then the outer structure. The children go first because their addresses are stored inside the parents.

PtrToStructure copies native strings into managed ones and leaves the originals alone, so after reading I no longer have the string pointers from the managed object. I fetch them from the native structure with Marshal.OffsetOf. That keeps the offsets tied to the declared layout and spares me hard-coded numbers that would differ between pointer sizes. Null pointers are skipped, since a client may well have no comment. All of this runs in a finally block, so a batch is still released if converting one of its clients throws.

The preferred size is 65536 bytes per batch, held in a constant. A much smaller value would only add round trips, and to my knowledge this is the largest size the API accepts. It is a request about transfer size and does not limit the answer: the loop goes on until the server stops reporting more data, so the caller never has to think about paging and no partial listing is returned as if it were complete.

A test can pin the argument check without any server: passing IPv6 loopback must raise ArgumentException. The rest needs a DHCP server to talk to. There I would check that a subnet without leases gives an empty array, that a subnet large enough for more than one batch gives every client exactly once, that a client found in the listing carries the same values as when it is looked up by name, and that an address which is no subnet raises Win32Exception. Repeating the large listing while watching process memory would check the release path.

@@ -16,6 +16,13 @@
 	{
 		private string serverIpAddress;
 
+		// WINAPI result codes used while enumerating clients
+		private const int ErrorMoreData = 234;
+		private const int ErrorNoMoreItems = 259;
+
+		// Number of bytes requested from the server per batch of clients
+		private const int ClientBatchSize = 65536;
+
 		#region PInvoke and unmanaged structures etc...
 
 		// WINAPI function import from DLL
@@ -72,6 +79,14 @@
 			internal DhcpHostInfo OwnerHost;
 		}
 
+		// WINAPI structure for receiving an array of pointers to clients
+		[StructLayout( LayoutKind.Sequential )]
+		internal class DhcpClientInfoArray
+		{
+			internal int NumElements = 0;
+			internal IntPtr Clients = IntPtr.Zero;
+		}
+
 		public enum DhcpClientSearchTypes
 		{
 			DhcpClientIpAddress,
@@ -89,6 +104,10 @@
 		// WINAPI function import from DLL
 		[DllImport( "dhcpsapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern int DhcpGetClientInfo([MarshalAs(UnmanagedType.LPWStr)] string ServerIpAddress, DhcpSearchInfo SearchInfo, ref NativeDhcpClientInfo ClientInfo);
+
+		// WINAPI function import from DLL
+		[DllImport( "dhcpsapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern int DhcpEnumSubnetClients([MarshalAs(UnmanagedType.LPWStr)] string ServerIpAddress, int SubnetAddress, ref int ResumeHandle, int PreferredMaximum, out IntPtr ClientInfo, out int ClientsRead, out int ClientsTotal);
 
 		// WINAPI function import from DLL
 		[DllImport( "dhcpsapi.dll", SetLastError = true)]
@@ -142,7 +161,8 @@
 
 		/// <summary>
 		/// Finds all subnets serviced by the DHCP server represented
-		/// by this class.
+		/// by this class. The leases within a returned subnet can be
+		/// listed with FindSubnetClients.
 		/// </summary>
 		public IPAddress[] ServerSubNets
 		{
@@ -189,6 +209,54 @@
 		}
 
 		/// <summary>
+		/// Gets the DHCP leases of all clients in a subnet.
+		/// </summary>
+		/// <param name="subnetAddress">IPv4 address of the subnet, as returned by ServerSubNets</param>
+		/// <returns>The clients of the subnet, empty if there are none</returns>
+		public DhcpClientInformation[] FindSubnetClients(IPAddress subnetAddress)
+		{
+			int nativeSubnetAddress = ConvertIpAddressToInt32(subnetAddress);
+			int resumeHandle = 0;
+			int result;
+
+			ArrayList returnValues = new ArrayList();
+
+			do
+			{
+				IntPtr clientArrayPointer;
+				int clientsRead;
+				int clientsTotal;
+
+				result = DhcpEnumSubnetClients(this.serverIpAddress, nativeSubnetAddress, ref resumeHandle, ClientBatchSize, out clientArrayPointer, out clientsRead, out clientsTotal);
+
+				if (result != 0 && result != ErrorMoreData && result != ErrorNoMoreItems)
+					throw new Win32Exception(result);
+
+				if (clientArrayPointer != IntPtr.Zero)
+				{
+					try
+					{
+						DhcpClientInfoArray clientArray = (DhcpClientInfoArray)Marshal.PtrToStructure(clientArrayPointer, typeof(DhcpClientInfoArray));
+
+						for (int i = 0; i < clientArray.NumElements; ++i)
+						{
+							IntPtr clientPointer = Marshal.ReadIntPtr(clientArray.Clients, i * IntPtr.Size);
+							NativeDhcpClientInfo nativeClientInfo = (NativeDhcpClientInfo)Marshal.PtrToStructure(clientPointer, typeof(NativeDhcpClientInfo));
+							returnValues.Add(ConvertNativeClientInfoToManagedInfo(nativeClientInfo));
+						}
+					}
+					finally
+					{
+						FreeNativeClientArray(clientArrayPointer);
+					}
+				}
+			}
+			while (result == ErrorMoreData);
+
+			return (DhcpClientInformation[])returnValues.ToArray(typeof(DhcpClientInformation));
+		}
+
+		/// <summary>
 		/// Gets the DHCP lease for a particular computer.
 		/// </summary>
 		/// <param name="computerName">Computer name to search for</param>
@@ -235,6 +303,49 @@
 		}
 
 		/// <summary>
+		/// Frees a native client array together with all clients it points to.
+		/// </summary>
+		/// <param name="clientArrayPointer">Pointer to the native client array</param>
+		private void FreeNativeClientArray(IntPtr clientArrayPointer)
+		{
+			DhcpClientInfoArray clientArray = (DhcpClientInfoArray)Marshal.PtrToStructure(clientArrayPointer, typeof(DhcpClientInfoArray));
+
+			for (int i = 0; i < clientArray.NumElements; ++i)
+				FreeNativeClientInfo(Marshal.ReadIntPtr(clientArray.Clients, i * IntPtr.Size));
+
+			FreeNativeMemory(clientArray.Clients);
+			FreeNativeMemory(clientArrayPointer);
+		}
+
+		/// <summary>
+		/// Frees a native client info structure and the data it points to.
+		/// </summary>
+		/// <param name="clientPointer">Pointer to the native client info</param>
+		private void FreeNativeClientInfo(IntPtr clientPointer)
+		{
+			int hardwareAddress = GetFieldOffset(typeof(NativeDhcpClientInfo), "ClientHardwareAddress");
+			int ownerHost = GetFieldOffset(typeof(NativeDhcpClientInfo), "OwnerHost");
+
+			FreeNativeMemory(Marshal.ReadIntPtr(clientPointer, hardwareAddress + GetFieldOffset(typeof(DhcpBinaryData), "Data")));
+			FreeNativeMemory(Marshal.ReadIntPtr(clientPointer, GetFieldOffset(typeof(NativeDhcpClientInfo), "ClientName")));
+			FreeNativeMemory(Marshal.ReadIntPtr(clientPointer, GetFieldOffset(typeof(NativeDhcpClientInfo), "ClientComment")));
+			FreeNativeMemory(Marshal.ReadIntPtr(clientPointer, ownerHost + GetFieldOffset(typeof(DhcpHostInfo), "NetBiosName")));
+			FreeNativeMemory(Marshal.ReadIntPtr(clientPointer, ownerHost + GetFieldOffset(typeof(DhcpHostInfo), "HostName")));
+			FreeNativeMemory(clientPointer);
+		}
+
+		private int GetFieldOffset(Type nativeType, string fieldName)
+		{
+			return Marshal.OffsetOf(nativeType, fieldName).ToInt32();
+		}
+
+		private void FreeNativeMemory(IntPtr pointer)
+		{
+			if (pointer != IntPtr.Zero)
+				DhcpRpcFreeMemory(pointer);
+		}
+
+		/// <summary>
 		/// Takes an int representing an IP address and converts it into a .NET IP address.
 		/// </summary>
 		/// <param name="int32IpAddressValue">int representing an IP address</param>
@@ -246,6 +357,21 @@
 			int32IpAddressValue = BitConverter.ToInt32(bytes, 0);
 			return new IPAddress((uint)int32IpAddressValue);
 
+		}
+
+		/// <summary>
+		/// Takes a .NET IP address and converts it into the int used by the API.
+		/// </summary>
+		/// <param name="ipAddress">.NET IP address, must be IPv4</param>
+		/// <returns>int representing the IP address</returns>
+		private int ConvertIpAddressToInt32(IPAddress ipAddress)
+		{
+			byte[] bytes = ipAddress.GetAddressBytes();
+			if (bytes.Length != 4)
+				throw new ArgumentException("Only IPv4 addresses are supported.", "ipAddress");
+
+			Array.Reverse(bytes);
+			return BitConverter.ToInt32(bytes, 0);
 		}
 
 		/// <summary>
